The forward half of the mid-column backflush test uses an EPC pressure too low for two equal columns. At that setting column 1 delivers more gas than column 2 can carry, so the EPC would have to take gas away, which a supply cannot do. The forward case should use an attainable pressure, and the forward flows should be checked as well as their direction.

The backflush test sets the inlet at 20 psi gauge and describes 10 psi on the EPC as the normal forward state. Column 2 is as long as column 1, so for compressible laminar flow each column's flow goes with the difference of the squares of its end pressures. Taking the atmosphere as about 14.7 psi, column 1 runs from 34.7 to 24.7 psi absolute, which gives about 594 in relative units. Column 2 runs from 24.7 to 14.7, which gives about 394. The junction only balances if the EPC contributes about minus 200, so it would have to act as a vent. The only forward assertion is that column1_flow is positive, so the test passes without noticing this.

The cause is the choice of setpoint, so that is what I change. The EPC starts to add gas where the two differences are equal, at the root mean square of the inlet and outlet pressures. That is about 26.6 psi absolute, or roughly 12 psi gauge. At 15 psi the junction sits at 29.7 absolute, column 1 gets about 322 and column 2 about 666, and the EPC supplies the remaining 344 or so. Column 1 still flows forward, so the contrast with the 30 psi case stays as it is. Lengthening column 1 or shortening column 2 would also move the balance point, but it would give up the equal columns that make the expected ratio so simple.

I also want the forward state pinned by a test of its own, because the sign of column1_flow says nothing about the EPC's share. That test asks for a positive epc_flow, for column 2 to carry column 1's flow plus the EPC's, and for the ratio of the two column flows to match the squared-pressure ratio, about 0.48. At the old 10 psi that ratio would be about 1.5 and the EPC assertion could not hold for a physical answer. Deriving the ratio from the pressures keeps viscosity, length and bore out of the expectation, since they cancel between equal columns.

The cancellation needs column 2 to have the same bore and temperature as column 1 as well as the same length. The helpers probably supply both, but I should check that before trusting the ratio. It also assumes that column 2 empties at atmospheric pressure with no notable restriction after it. I allow 5 % either way so that small corrections in the engine do not matter, while an EPC pressure applied to the wrong end of a column would still show. The balance is compared to six decimals because it is a sum of reported flows and not a model estimate.

The reversal test keeps its name, its 30 psi case and its assertions on both signs; only its forward pressure and its opening comment change. The summary above Engine says that a single backflush test gives column 2 a length, which stops being true with a second one, so it has to be reworded. I leave the valid flag alone here, because how the engine sets it for this bus is a separate question that still has to be checked.

@@ -22,8 +22,8 @@
         const double L = 3000, D = 0.025, Film = 0.000025, T = 323.15;
 
         /// <summary>
-        /// The second detector is always FID. col2Length defaults to 0, and only the backflush test
-        /// gives column 2 a length.
+        /// The second detector is always FID. col2Length defaults to 0, and only the tests of the
+        /// mid-column backflush bus give column 2 a length.
         /// </summary>
         static FlowCalculations Engine(AqmBusType bus, AqmDetType d1 = AqmDetType.FID, double col2Length = 0)
         {
@@ -82,12 +82,30 @@
         }
 
         [Fact]
+        public void ForwardMidcolumnEpcSuppliesTheRestOfColumn2()
+        {
+            // Equal columns in series: each flow goes with the difference of its squared end
+            // pressures. With the inlet at 20 psi the EPC adds gas only above about 12 psi; below
+            // that, column 1 brings more than column 2 can carry away.
+            var fc = Engine(AqmBusType.D1_midcolumn_backflush, col2Length: L);
+            double pin = Atm + 20 * Psi, mid = Atm + 15 * Psi;
+            var forward = Run(fc, AqmPneumaticCalculationType.pressure_pressure, pin, epc: mid);
+            Assert.True(forward.column1_flow > 0);
+            Assert.True(forward.epc_flow > 0);
+            Assert.Equal(forward.column2_flow, forward.column1_flow + forward.epc_flow, 6);
+            // About 0.48: column 1 brings just under half of what column 2 carries.
+            double ratio = (pin * pin - mid * mid) / (mid * mid - Atm * Atm);
+            Assert.InRange(forward.column1_flow / forward.column2_flow, ratio * 0.95, ratio * 1.05);
+        }
+
+        [Fact]
         public void BackflushEpcAboveTheInletReversesColumn1()
         {
-            // Column 2 is as long as column 1. With the inlet at 20 psi, an EPC at 10 psi lets
-            // column 1 flow forward, while one at 30 psi pushes it backward.
+            // Column 2 is as long as column 1. With the inlet at 20 psi, an EPC at 15 psi lets
+            // column 1 flow forward and still adds gas itself, while one at 30 psi pushes column 1
+            // backward.
             var fc = Engine(AqmBusType.D1_midcolumn_backflush, col2Length: L);
-            var forward = Run(fc, AqmPneumaticCalculationType.pressure_pressure, Atm + 20 * Psi, epc: Atm + 10 * Psi);
+            var forward = Run(fc, AqmPneumaticCalculationType.pressure_pressure, Atm + 20 * Psi, epc: Atm + 15 * Psi);
             var back = Run(fc, AqmPneumaticCalculationType.pressure_pressure, Atm + 20 * Psi, epc: Atm + 30 * Psi);
             Assert.True(forward.column1_flow > 0);
             Assert.True(back.column1_flow < 0);
